A member row in the legion list only draws correctly the first time it is given a member. If the same row is later given someone else, parts of the previous member stay behind: the remaining-devote panel stays hidden on a legatus row, the manager button stays hidden once it has been hidden, and the old portrait remains when the new one cannot be found. Assigning a member should always leave the row showing that member alone. A member whose portrait is not found should show no portrait, even on a fresh row. Titles and other texts stay as they are.

Setting Source stores the value and calls Show, so the property reads as though a row can be handed a new member at any time. Show does not live up to that. The plain labels, such as label_Name and label_Rank, are overwritten on every call, but three other parts of the row change only in one direction. They are right on a fresh row and can be wrong on a row that has already been drawn.

The first is the remaining-devote panel. When LegionLegatus does not equal Source.PlayerID, the code calls SetActive( false ) on panel_RemainingDevote. When it does equal, the code writes label_RemainingDevote and never touches the panel, relying on it still being active. The second is the manager button: the only call on it in Show is SetActive( false ), for the player's own row when MyLegionState is legatus. The third is the portrait, where the two SetSpriteName calls run only if a prototype is found, and nothing happens otherwise.

Take a legion whose legatus has PlayerID 3 and Devote 120, and a row that first shows an ordinary member with PlayerID 7. Under the present lines the first assignment hides the panel and writes 成员. Assigning member 3 to the same row then writes 会长 and puts 120 into label_RemainingDevote, but the panel is still inactive, so if the label sits inside that panel, as it probably does, the figure is never seen. With the new lines isLegatus is false for member 7 and true for member 3, and the panel receives that value each time, so it comes back together with the 120.

The button fails in the same manner. If the player is the legatus and a row first shows the player, the button is switched off. Give that row to member 7 and isMySelf is false, the whole block is skipped, and the legatus has no way to manage member 7 from that row. In the new code isMyLegatusRow is true for the first assignment and false for the second, and the button is set to the opposite of it, so it goes off and then on again.

This matters because LegionAuditListUI assigns Source in two places and also collects the cells that already sit under panel_MembersList. One of those assignments probably refreshes rows that exist already, for instance after a member's data or rank changes. A handover of the legatus role is a natural case: the row of the new legatus has had its panel hidden as an ordinary member, and nothing turns it on when the row is redrawn.

One alternative is to have the list destroy and recreate rows whenever anything changes. That leaves the trap in the cell and makes every caller remember it. Another is a reset step at the top of Show that switches everything on before the existing branches switch some of it off. That works, but it keeps the rule for each widget in two places, and the next conditional widget needs somebody to remember the reset. I prefer each widget to be set from its own condition, once, for both outcomes.

To make that rule easy to keep, I split Show into one method per part of the row: stats, title, head, manager button and build time, called in the order the work happens in now. Each method owns its widgets and settles all of them. The build-time part only gains its own method header, since its logic does not need to change for this. The title branches flatten into an if, else if, else chain with the same three strings, and the vice list is still consulted only when the member is not the legatus. The manager button condition still reads MyLegionState only when isMySelf is true, because && stops early just as the nested switch did.

The portrait needs a decision. When GetPrototype returns null for a ChatPhotoID, there is nothing to draw. Keeping the previous sprites shows one member with another member's face, which is worse than an empty space. I could remember whatever sprites the row starts with and restore them, but that means tracking the sprite and probably its atlas as well, for a case that should be rare. Setting enabled from hasPhoto on sprite_Head and sprite_BackHead is simpler, and it turns off only those two components, not any objects beneath them as deactivating the game object would.

That choice does alter one thing on a fresh row: with no prototype, the row today keeps whatever sprites it starts with, and now it shows none. I accept that, because a stand-in picture on some rows and a blank on others would depend on the row's past, which is exactly what I want to remove.

There is a point to check outside this code. Switching the panel and the button on explicitly assumes that both are active in the prefab, and that no other code hides button_Manager before assigning Source. The present legatus branch fills a label without activating its panel, so the first assumption is probably safe. The second is worth a quick search. The requirement that Awake runs before Source is assigned still holds, since the title and the button both read legionModule, so I keep that sentence in the summary.

A test should reuse a single cell rather than build one for each case. It should assign an ordinary member and then the legatus, and expect the panel active with the right devote figure; then go back to the ordinary member and expect it inactive. It should do the same for the player's own legatus row followed by another member, checking the button both times. Finally it should assign a known portrait, then an unknown one, then the known one again, and expect both sprites enabled, disabled and enabled.

@@ -3,6 +3,8 @@
  * comparing PlayerID with the guild's legatus and vice list. It also sets the head sprites and how
  * long it has been since the member last built. The manager button opens the member-manager window
  * with this row's data, but on the player's own row it is hidden when the player is the legatus.
+ * A row can be given another member later: each setting of Source redraws all of it. The head
+ * sprites are hidden when the member's picture has no prototype.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,7 @@
 			return source;
 		}
 		set {
+			// The row may already show another member, so Show has to settle every widget again.
 			source = value;
 			Show();
 		}
@@ -37,52 +40,67 @@
 	}
 	
 	/// <summary>
+	/// Draws the whole row for Source. Each part below sets its widgets for every outcome, on as well
+	/// as off, so that nothing of a previously shown member stays behind.
 	/// Reads legionModule, which Awake sets, so Source must be assigned only after Awake has run.
 	/// </summary>
 	void Show() {
+		ShowStats();
+		ShowZhiWu();
+		ShowHead();
+		ShowManagerButton();
+		ShowBuildTime();
+	}
+
+	void ShowStats() {
 		label_Name.text = Source.NickName;
 		label_Level.text = string.Empty + Source.Level;
 		label_FightValue.text = string.Empty + Source.FightValue;
 		label_Devote.text = string.Empty + Source.DevoteMax;
 		label_Rank.text = string.Empty + Source.ArenaRank;
+	}
 
-		// The legatus row fills the remaining-devote label with Devote. Every other row hides that
-		// panel.
-		if( legionModule.legionData.LegionLegatus.Equals( Source.PlayerID ) )
+	void ShowZhiWu() {
+		bool isLegatus = legionModule.legionData.LegionLegatus.Equals( Source.PlayerID );
+
+		// Only the legatus row shows the remaining-devote panel, filled with Devote.
+		panel_RemainingDevote.SetActive( isLegatus );
+		if( isLegatus )
 		{
 			label_ZhiWu.text = "会长";
 			label_RemainingDevote.text = string.Empty + Source.Devote;
 		}
+		else if( legionModule.legionData.LegionViceLegatusList.Contains( Source.PlayerID ) )
+		{
+			label_ZhiWu.text = "副会长";
+		}
 		else
 		{
-			panel_RemainingDevote.SetActive( false );
 			// Rows that match neither the legatus nor anyone in the vice list get the third title.
-			if( legionModule.legionData.LegionViceLegatusList.Contains( Source.PlayerID ) )
-			{
-				label_ZhiWu.text = "副会长";
-			}
-			else
-			{
-				label_ZhiWu.text = "成员";
-			}
+			label_ZhiWu.text = "成员";
 		}
+	}
 		
+	void ShowHead() {
 		BasePrototype chatPhotoPrototype = PrototypeManager.Instance.GetPrototype<BasePrototype>(source.ChatPhotoID);
-		if (chatPhotoPrototype != null) {
+		bool hasPhoto = chatPhotoPrototype != null;
+
+		// Without a prototype both sprites are hidden, or they would keep the previous member's picture.
+		sprite_Head.enabled = hasPhoto;
+		sprite_BackHead.enabled = hasPhoto;
+		if (hasPhoto) {
 			AtlasManager.SetSpriteName(sprite_Head, chatPhotoPrototype.Icon);
 			AtlasManager.SetSpriteName(sprite_BackHead, chatPhotoPrototype.BackIcon1);
 		}
+	}
 
-		if( Source.isMySelf )
-		{
-			switch( legionModule.legionData.MyLegionState )
-			{
-			case EnumLegionState.legatus://如果自己是会长，就不给自己显示管理的按钮
-				button_Manager.gameObject.SetActive( false );
-				break;
-			}
-		}
+	void ShowManagerButton() {
+		//如果自己是会长，就不给自己显示管理的按钮
+		bool isMyLegatusRow = Source.isMySelf && legionModule.legionData.MyLegionState == EnumLegionState.legatus;
+		button_Manager.gameObject.SetActive( !isMyLegatusRow );
+	}
 
+	void ShowBuildTime() {
 		// A BuildTime of 0 has its own text. Otherwise the text depends on the whole days between
 		// BuildTime and server time: 30 hours gives Days = 1 and the label "1" plus the suffix,
 		// while under 24 hours gives the built text.
